Attachment opacity can only be changed for all attachments at once, so a scene cannot make one item translucent while the others stay solid. The value is also forgotten: a part that finishes loading after SetAttachmentAlpha is called appears with its default opacity beside parts that are already faded.

SetAttachmentAlpha should also accept an attachment name, and SetAttachment should accept a starting alpha. An item's own alpha should combine with the overall one by multiplication. Parts that load later should match their attachment's current alpha. Removing an attachment forgets its alpha, and existing calls must keep working.

The present SetAttachmentAlpha takes one float, walks every entry of m_using_attachment_list and calls SetMaterialAlpha on each model it finds there. There is no way to address a single name, although the dictionary is already keyed by name. The first half of the need is simply that the data is organised per attachment and the alpha control is not.

The second half is about time. The loop reaches only models that are in a list at the moment of the call. A model enters its list inside the download callback, after it has been initialised, placed and given its time zone, and nothing in that sequence mentions alpha. A call made while a part is still downloading therefore leaves no trace for that part.

Take an attachment "wing" with two parts, one loaded and one still on its way, and a call SetAttachmentAlpha(0.3f). Under the present lines the loaded part gets 0.3, the loop ends, and the second part later appears with whatever opacity its materials carry. With the value remembered, the first part gets 0.3 as before and the second gets 0.3 as it is created, so the two match.

A name overload that only loops over one list would be the smallest answer, but it would inherit that same gap, and it would be worse there: a caller who asks for one translucent item most naturally does so right after attaching it, when its list is probably still empty. So the helper has to hold the alpha per name, and both forms of SetAttachmentAlpha should go through that stored state.

Next is how the two values meet. If the last writer wins, an item set to 0.5 jumps back to solid as soon as the character fades out and in again, because the overall call overwrites it. I keep two numbers per name, Whole for the overall value and Own for the individual one, and send their product. Both start at 1, so a name that never gets an individual alpha receives exactly the number passed to the overall call, as today.

In numbers: "wing" is given 0.5 of its own, and then the overall alpha goes to 0.4. Its models receive 0.2, while another attachment with no individual value receives 0.4. When the overall alpha returns to 1, "wing" returns to 0.5 and the other to 1. Today the same overall calls can only give both attachments 0.4 and then 1.

I considered a single static overall alpha applied to every new model. That is simpler, but it outlives the attachments: a character faded to 0 and removed would make the next character's items come up invisible until someone sends 1 again. Recording the overall value only against names registered at the time of the call avoids this. An attachment added afterwards starts without a stored alpha, which is how it starts now.

That makes cleanup part of the work. DeleteAttachment must drop the stored alpha next to where it drops the list entry, since that removal is what lets the name be attached again, and a fresh attachment should not inherit an old fade. DeleteAllAttachment clears its two registries at the end and has to clear this one too.

A name with no stored alpha must stay distinguishable from one stored at 1. At creation time the present code never calls SetMaterialAlpha, and I do not know whether calling it with 1 is harmless for every material; some prefabs may ship with a translucent material of their own. So the creation callback looks the name up and touches alpha only when an entry exists. An attachment nobody has faded is built exactly as before.

The order inside the callback matters slightly. I apply the alpha after SetTimeZone, because the time zone call probably swaps textures on the materials, and setting opacity last means it acts on the final state. It also happens before the model is added to its list, so a part is never registered in a state that disagrees with its siblings.

The starting alpha on SetAttachment is an overload with a fourth argument, so the three-argument call in the character model keeps its meaning. It stores Own first and then calls the three-argument form, which means the value is in place before any loading begins. It returns early when the name is already registered; otherwise a repeated attach would silently alter the alpha of an item that is already worn. Changing a worn item is the job of the name form of SetAttachmentAlpha.

The name form ignores a name that is not registered. Storing a value for such a name would create an entry that DeleteAttachment might never reach, and it would surprise whoever attaches that name later. I also leave the range alone: the present method passes the float straight through without clamping, and the product does the same.

The visible difference for existing callers is limited to late parts. AppCharacterModel sends one alpha for everything and, once all parts are loaded, sees the same SetMaterialAlpha values as now. If it fades while something is loading, the late parts now follow that fade. A scene that waits on IsAllLoaded is unaffected, because none of this touches completion tracking.

A test should pin down the late part: send 0.3 with a part pending, let it load, and expect 0.3 on it. It should check the product in both orders, individual first and overall first, and that returning the overall value to 1 restores the individual one. It should also confirm that removing and reattaching a name starts without a stored alpha, that an unfaded attachment never receives a SetMaterialAlpha call on creation, and that a starting alpha for a registered name changes nothing.

@@ -5,7 +5,9 @@
  * For each part, the first object in the target hierarchy with that name receives a downloaded,
  * instantiated and positioned model, and the model is added to the name's list. Download ids are
  * kept per name for DeleteAllAttachment. A name counts as loaded once the bundle manager stops
- * running, and time zone and alpha changes are sent to every model.
+ * running, and time zone and alpha changes are sent to every model. Alpha can also be given for one
+ * name. It is remembered per name until the attachment is deleted, so that models which finish
+ * loading later receive it too.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,29 @@
 	private static List<string> m_download_complete_list = new List<string>();	// ロード完了リスト
 
 	/// <summary>
+	/// 装備品ごとのアルファ値
+	/// </summary>
+	private class AttachmentAlpha
+	{
+		public float Whole = 1.0f;	// 全体に指定されたアルファ値
+		public float Own = 1.0f;	// 装備品個別に指定されたアルファ値
+
+		/// <summary>
+		/// The alpha that is sent to the models.
+		/// </summary>
+		public float Value
+		{
+			get { return Whole * Own; }
+		}
+	}
+
+	/// <summary>
+	/// A name has no entry until an alpha is given for it; without an entry, new models keep the
+	/// alpha of their own materials.
+	/// </summary>
+	private static Dictionary<string, AttachmentAlpha> m_alpha_list = new Dictionary<string, AttachmentAlpha>();	// アルファ値リスト
+
+	/// <summary>
 	/// For example, the name "X" downloads "Model/Attachment/X_setting".
 	/// </summary>
 	private const string BASE_PATH = "Model/Attachment/";
@@ -56,6 +81,8 @@
 			
 			// Once the entry is removed, SetAttachment can attach the same name again.
 			m_using_attachment_list.Remove(attachment_name);
+			// The next attachment of this name must not inherit the alpha.
+			m_alpha_list.Remove(attachment_name);
 			if (m_download_complete_list.Contains(attachment_name))
 			{
 				m_download_complete_list.Remove(attachment_name);
@@ -86,6 +113,7 @@
 		}
 		m_using_attachment_list.Clear();
 		m_download_complete_list.Clear();
+		m_alpha_list.Clear();
 	}
 	
 	/// <summary>
@@ -104,17 +132,62 @@
 	}
 	
 	/// <summary>
-	/// アタッチメントのアルファ値を変更
+	/// すべてのアタッチメントのアルファ値を変更
 	/// </summary>
 	/// <param name="alpha">アルファ値</param>
 	public static void SetAttachmentAlpha( float alpha )
 	{
-		foreach (KeyValuePair<string, List<AppAttachmentModel>> ite in m_using_attachment_list)
-		{
-			for (int i = 0; i < ite.Value.Count; i++)
-			{
-				ite.Value[i].SetMaterialAlpha( alpha );
-			}
+		// Only names registered now remember the value; names attached afterwards start without it.
+		foreach (string name in m_using_attachment_list.Keys)
+		{
+			GetAlphaSetting(name).Whole = alpha;
+			ApplyAlpha(name);
+		}
+	}
+	
+	/// <summary>
+	/// 指定したアタッチメントのアルファ値を変更
+	/// The value is multiplied by the one given to all attachments.
+	/// </summary>
+	/// <param name="name">装備品名</param>
+	/// <param name="alpha">アルファ値</param>
+	public static void SetAttachmentAlpha( string name, float alpha )
+	{
+		// An unknown name does nothing. A name still loading is accepted, and its models receive
+		// the value when they are created.
+		if (!m_using_attachment_list.ContainsKey(name))
+		{
+			return;
+		}
+		
+		GetAlphaSetting(name).Own = alpha;
+		ApplyAlpha(name);
+	}
+	
+	/// <summary>
+	/// アルファ値設定の取得（なければ作成）
+	/// </summary>
+	/// <param name="name">装備品名</param>
+	private static AttachmentAlpha GetAlphaSetting( string name )
+	{
+		if (!m_alpha_list.ContainsKey(name))
+		{
+			m_alpha_list.Add(name, new AttachmentAlpha());
+		}
+		return m_alpha_list[name];
+	}
+	
+	/// <summary>
+	/// 生成済みモデルへアルファ値を反映
+	/// </summary>
+	/// <param name="name">装備品名</param>
+	private static void ApplyAlpha( string name )
+	{
+		float alpha = GetAlphaSetting(name).Value;
+		List<AppAttachmentModel> models = m_using_attachment_list[name];
+		for (int i = 0; i < models.Count; i++)
+		{
+			models[i].SetMaterialAlpha( alpha );
 		}
 	}
 	
@@ -155,6 +228,26 @@
 		aeCoroutine.Execution(
 			CallCreateAttachment(
 				time_zone, name, target ));
+	}
+
+	/// <summary>
+	/// 指定した装備品をアルファ値付きで装備
+	/// </summary>
+	/// <param name="time_zone">時間帯</param>
+	/// <param name="name">装備品名</param>
+	/// <param name="target">追従するキャラタイプ</param>
+	/// <param name="alpha">装備品個別のアルファ値</param>
+	public static void SetAttachment( eTimeZone time_zone, string name, GameObject target, float alpha )
+	{
+		// A name already registered keeps its current alpha; use SetAttachmentAlpha to change it.
+		if (m_using_attachment_list.ContainsKey(name))
+		{
+			return;
+		}
+		
+		// Stored before loading starts, so that every model is created with it.
+		GetAlphaSetting(name).Own = alpha;
+		SetAttachment( time_zone, name, target );
 	}
 
 	private static IEnumerator CallCreateAttachment(eTimeZone time_zone, string name, GameObject target)
@@ -263,6 +356,12 @@
 				// 時間帯の設定
 				obj.SetTimeZone(time_zone);
 				
+				// アルファ値の設定（指定がなければマテリアルのまま）
+				if (m_alpha_list.ContainsKey(name))
+				{
+					obj.SetMaterialAlpha( m_alpha_list[name].Value );
+				}
+				
 				// 管理リスト登録
 				if (!m_using_attachment_list.ContainsKey(name))
 				{
